A fill height that is not a number is currently accepted by the elliptical end pieces and comes back as the volume of a completely full piece. A wall thickness that is not a number likewise passes the parameter check. A broken reading or a failed conversion therefore looks like a valid, full tank end. Please make the top, bottom and horizontal volume calculations reject such a height with the same over-range error a negative height gives, and make the parameter check reject such a wall thickness with the existing invalid wall thickness message. Results for ordinary numbers must not change.

The three volume formulas each open with the same two steps. They throw a TankCalculationException with the OverRange code when height is below zero, and then they limit height to MaximizeDepth with a conditional that keeps height when it is less than or equal to that depth and takes MaximizeDepth otherwise. For ordinary numbers this is right. For NaN both steps go wrong, because every ordered comparison with NaN is false: the test for a negative value does not fire, and the conditional then falls to its second branch and swaps the NaN for MaximizeDepth.

That makes this worse than the usual NaN problem. Normally a NaN would travel through the arithmetic and come out as NaN, which a caller has some chance of noticing. Here the limiting step launders it into the largest legal height, so the formula returns a clean, plausible number, namely the full volume. For a tank calculation, reporting full when the level is unknown is about the most misleading answer available.

Take a bottom piece with Diameter 1, C 0.5, and both Height and MaximizeDepth at 0.5. With height NaN, the present lines set height to 0.5, so h is 1 and the result is 8·0.5·π/24·2, about 1.047, exactly what a full piece gives. With the new lines the same call throws TankCalculationException with OverRange. With height 0.25, h is 0.5 and the result is about 0.327 both before and after, since neither the comparison nor the formula changes for real numbers.

CheckParameters has the same hole in a smaller form. It rejects WallThickness when it is less than or equal to zero, and NaN is not, so the branch that sets ErrorMsg_InvalidWallThickness is skipped and this check raises no objection. A thickness of 0 is refused while NaN goes through. ASMEEllipticalSide and DIN28013Side both derive from this class, and the summary says subclasses call this check first, so correcting it here should reach both, though I still have to check that they really do call it. Their shape values probably depend on the thickness in places, which would let a NaN spread further.

For the height I could add a NaN test to each of the three guards, but the guard and the limit are word-for-word copies, and the fault comes from how the two interact. I prefer to put both into one private helper, LimitFillHeight, that the three formulas call. The rule then stands in one place, and the comment explaining why NaN needs its own test is written once. Making the check only in CalculateVolume would not be enough, because the three formulas are public extension methods and can be called directly.

I reuse OverRange instead of inventing another code. A NaN height is not inside the permitted range, a negative height already fails this way, and callers that handle the one will handle the other without any change. Another error type could slip past handlers written for TankCalculationException. Rewriting the guard as a negated greater-or-equal test would also work, but it looks like a clumsy way of writing less than zero, and someone would sooner or later tidy it back into the bug. An explicit double.IsNaN states the intent.

Infinity deserves a thought. Positive infinity is greater than any finite MaximizeDepth, so it is still limited to a full piece, just as any overfull height is, and negative infinity is still caught as below zero. I leave both alone. An infinite WallThickness also still passes the check; that is a question about upper bounds on the thickness, which is a separate matter from NaN. If MaximizeDepth itself is NaN, the helper returns NaN and the result is NaN, as it is today, which at least does not pretend to be a volume.

Tests should call each of the three formulas with double.NaN and expect TankCalculationException with OverRange, and do the same through CalculateVolume for a top, a bottom and a horizontal piece. Beside those, a negative height should still throw, zero should still be accepted, and a height above MaximizeDepth should still equal the volume at MaximizeDepth, so that moving the limit into a helper is shown to be neutral. For CheckParameters, a NaN thickness should return false with the invalid wall thickness message, with zero and a small positive value beside it to fix the boundary.

@@ -35,13 +35,14 @@
         }
 
         /// <summary>
-        /// A zero or negative WallThickness fails with a localized message; subclasses call this
-        /// first and then add their own checks.
+        /// A zero, negative or NaN WallThickness fails with a localized message; subclasses call
+        /// this first and then add their own checks.
         /// </summary>
         public override bool CheckParameters(System.Globalization.CultureInfo cultureInfo, out string errorMessage)
         {
             errorMessage = null;
-            if (this.WallThickness <= 0)
+            // NaN <= 0 is false, so NaN needs a test of its own.
+            if (double.IsNaN(this.WallThickness) || this.WallThickness <= 0)
             {
                 errorMessage = Strings.ErrorMsg_InvalidWallThickness;
                 return false;
@@ -52,15 +53,27 @@
 
     public static class EllipticalSideCalculation
     {
-        public static double CalculateTopVolume(this EllipticalSide side, double height)
+        /// <summary>
+        /// Checks a fill height and limits it to MaximizeDepth, for all three formulas. A negative
+        /// or NaN height fails with OverRange, and a height above MaximizeDepth counts as a full
+        /// piece.
+        /// </summary>
+        private static double LimitFillHeight(EllipticalSide side, double height)
         {
-            if (height < 0)
+            // Comparisons with NaN are always false. Without its own test a NaN height would pass
+            // the range check and then be replaced by MaximizeDepth, giving the full volume.
+            if (double.IsNaN(height) || height < 0)
             {
                 throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
             }
+            return height <= side.MaximizeDepth ? height : side.MaximizeDepth;
+        }
+
+        public static double CalculateTopVolume(this EllipticalSide side, double height)
+        {
             // Clamping keeps the fraction h at or below 1 for vertical pieces, because there
             // MaximizeDepth is Height.
-            height = height <= side.MaximizeDepth ? height : side.MaximizeDepth;
+            height = LimitFillHeight(side, height);
             var d = side.Diameter * 2;
             var h = height / side.Height;
             // At h = 1 this gives d³·C·π/12, the same full value as the bottom and horizontal
@@ -70,11 +83,7 @@
 
         public static double CalculateBottomVolume(this EllipticalSide side, double height)
         {
-            if (height < 0)
-            {
-                throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
-            }
-            height = height <= side.MaximizeDepth ? height : side.MaximizeDepth;
+            height = LimitFillHeight(side, height);
             var d = side.Diameter * 2;
             var h = height / side.Height;
             return d * d * d * side.C * Math.PI / 24 * (3 - h) * h * h;
@@ -82,11 +91,7 @@
 
         public static double CalculateHorizontalVolume(this EllipticalSide side, double height)
         {
-            if (height < 0)
-            {
-                throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
-            }
-            height = height <= side.MaximizeDepth ? height : side.MaximizeDepth;
+            height = LimitFillHeight(side, height);
             var d = side.Diameter * 2;
             // Here the fraction is taken over d, which equals MaximizeDepth for horizontal pieces,
             // so a clamped height gives h = 1 and (3 − 2)·1 = 1.
